The set-item tooltip highlights the equipped parts of a set, but its title only shows a fixed localized text, so players have to count highlighted rows to see how far along they are. Show the number of equipped parts out of the set's parts beside the title, for example "(3/7)". It should follow the item being displayed and still be there after a language change.

The title label is written in one place only, onLocalize, which assigns the A197 text and nothing else. The number a player wants already exists while the tooltip is being filled: by the time the part loop ends, applySetPartCount holds how many parts match. It is a local, though, so it is gone once the method returns, and the title never learns of it.

The title has two reasons to change: a new set is listed, or the language changes. If I appended the count only where the parts are listed, the next onLocalize would overwrite it with the bare A197 text. If I did it only in onLocalize, the count would go stale with every new item. So I keep the last count in a field and let both paths go through one method, refreshSetTitle, which builds the whole string from scratch each time. Rebuilding also means the suffix cannot pile up when the tooltip is filled repeatedly. I considered putting progress on each bonus row instead, but that would repeat the same number on several rows, whereas the title states it once.

For the total I do not want a literal seven next to the existing slot mapping. The new getSetPartCount walks SetPartList and counts the rows for which getItemPos gives a slot, so a spare row in the panel does not inflate the total, and the number always agrees with the parts the panel can list. The walk is over a short list and happens only when the title is rebuilt.

With seven mapped rows and three matching parts, the title today is just the A197 text; afterwards it is that text followed by " (3/7)". With no matching part it reads " (0/7)", which is still useful for a reward the player is considering. Before any set has been listed, the field is null and onLocalize gives exactly the A197 text as now. That is why the field is nullable: zero is a real count and must stay distinct from "nothing listed yet". If a later item has no set data, the count is not updated and stays in step with the rows, which should also be left as they were.

ToolTipWindow passes either an owned item or a reward to this panel, and both should reach the same listing step, so neither call needs to change. The suffix is only digits and punctuation, so it needs no new localized key. A test should pin down the bare title before the first fill, the suffix after one, replacement rather than accumulation on a second fill with a different count, and survival of the suffix through onLocalize. The width of the title label in the panel still has to be checked with the longest translation, since the string grows by six characters.

@@ -50,6 +50,11 @@
 		/// highlight.
 		/// </summary>
 		private readonly Dictionary<UILabel, Color> defaultColors = new Dictionary<UILabel, Color>();
+		/// <summary>
+		/// Number of equipped parts of the set listed last, kept so that the title can be rebuilt
+		/// when the language changes. Null until a set has been listed.
+		/// </summary>
+		private int? equippedPartCount;
 
 		#region ▶ BaseMethod ◀
 		public void SetActive(bool active) 
@@ -148,6 +153,9 @@
 				SetPartList[i].text = LocalUtil.ToText(Enum.E_LocalizeKey.A651, Enum.ItemGradeUtil.GeInitialText(grade), level, itemPos.TextValue);
 			}
 			
+			equippedPartCount = applySetPartCount;
+			refreshSetTitle();
+
 			// 해당 세트의 스킬
 			var itemSetSkillEnumerator = itemSetOptionData.ItemSetSkillOptionDic.GetEnumerator();
 
@@ -240,11 +248,39 @@
 		}
 
 		/// <summary>
-		/// Sets the set title label from the A197 localized text.
+		/// Rebuilds the set title label in the current language.
 		/// </summary>
 		protected override void onLocalize()
 		{
-			LabelSetName.text = LocalUtil.ToText(Enum.E_LocalizeKey.A197);
+			refreshSetTitle();
+		}
+
+		/// <summary>
+		/// Number of part rows that map to an equipment slot; extra rows are not counted.
+		/// </summary>
+		private int getSetPartCount()
+		{
+			var count = 0;
+			for(var i = 0; i < SetPartList.Count; ++i)
+			{
+				if(getItemPos(i) != null)
+					++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the A197 localized text, followed by the equipped and total part counts such as
+		/// "(3/7)" once a set has been listed.
+		/// </summary>
+		private void refreshSetTitle()
+		{
+			var title = LocalUtil.ToText(Enum.E_LocalizeKey.A197);
+
+			if(equippedPartCount.HasValue)
+				title += " (" + equippedPartCount.Value + "/" + getSetPartCount() + ")";
+
+			LabelSetName.text = title;
 		}
 		#endregion
 	}
